The mapping from an entry's mode text ("Mode 1", "Mode 2", "Mode 3") to a mode index is written out by hand several times in the profile manager. Edit has two nearly identical blocks of registry writes, one for each branch of the current-mode check, and selecting an entry has a three-case switch whose cases differ only in the last byte of the feature report. This is hard to read, and any new mode or wording fix has to be made in three places. The mapping should be stated once. The registry writes and the device commands must stay exactly as they are.

Edit_Clicked, after the user confirms the edit dialog, branches on whether the edited profile is the one in the main window's current mode. The first branch updates MainWindow.m_Memory and sets bFileListChanged. Then both branches run the same block. It checks that currentProfile.Tag is not null and compares Tag.ToString() with "Mode 1", "Mode 2" and "Mode 3". On a match it calls setLinkProgramReg three times with the mode index 0, 1 or 2 and the slot numbers 0, 1 and 2. The two copies differ only in indentation. SelectedProfile_Changed repeats the same string-to-index mapping as a switch with three cases that send { 12, 196, 7, n } where n is 0, 1 or 2.

The root of the awkwardness is that the fact "Mode k+1 means index k" is never stated. It is spread across nine comparisons and twenty-one hard-coded byte or int literals. A reader has to check every case to see that they agree. The duplicated block in Edit_Clicked invites drift too: a fix applied in one branch and forgotten in the other would silently change behaviour depending on whether the profile happens to be the main window's current mode.

I plan to state the mapping once. A static readonly string array holds the three texts in order. A small static function returns Array.IndexOf of the Tag's text in that array, or -1 when Tag is null. The generic Array.IndexOf over a string array uses the default string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. A second small method writes LinkProgram1, LinkProgram2 and LinkProgram3 of a given Memory to slots 0, 1 and 2 of a given mode by calling setLinkProgramReg as before. Both new members are private, so nothing outside relies on them. The existing public members keep their names and signatures.

With those in place, the duplicated block in Edit_Clicked can be hoisted. The registry writes sit at the very end of each branch, so running them once after the if/else gives the same order of side effects. In the first branch they still come after changeProfileByMode, the MainWindow.m_Memory assignments and bFileListChanged = true. In the second branch they are still the only thing that happens. The else branch then has nothing left and goes away. If a registry call throws, it throws at the same point relative to the other effects as today.

I considered an alternative the code itself suggests: keep the if/else and call the helper from both branches. That still leaves two identical calls guarded by a condition that has no bearing on them, so hoisting is clearer. I also considered parsing the trailing digit of the Tag text and subtracting one. That would accept texts like "Mode 9" or "Mode 0" and produce indices the registry and device never saw before. The explicit array keeps the accepted set exactly at the three strings.

In SelectedProfile_Changed the switch becomes a single lookup. When the index is 0 or above, SetFeature is called with new byte[] { 12, 196, 7, (byte)index }, the same DevicePath and 2053u. For the three accepted texts the cast gives exactly the bytes 0, 1 and 2 that the cases spelled out. For any other text, the index is -1 and nothing is sent, just as the switch had no default. currentProfile is dereferenced afterwards for ToolTip exactly as before, so I add no null handling that the current code lacks.

Take two examples. An entry whose Tag is "Mode 2", edited while it is not the main window's current mode: today the else branch reaches the first else-if and calls setLinkProgramReg(1, 0..2, links). With the new lines the lookup returns 1 and the helper makes the same three calls in the same order. An entry created by Copy has no Tag. Today the null check skips all writes in either branch, and selecting it sends no feature report. With the new lines the lookup returns -1 for a null Tag, so again nothing is written and nothing is sent. A Tag of "mode 2" in lower case matches nothing today and still matches nothing, because the comparison stays case-sensitive.

The surrounding comments need care. The Edit_Clicked summary says "In both branches" a Tag writes the links. That becomes "after either branch", which is what the code now does. The inline comment that explains the first registry argument moves with the single call site. The comment announcing "the same registry writes" for the else branch disappears along with that branch. The createProfileManageItem summary still says SelectedProfile_Changed and Edit_Clicked compare the Tag with Mode 1 to Mode 3, and that remains true through the lookup. The SelectedProfile_Changed summary about bytes 0, 1 or 2 also stays accurate.

No stored format, registry value name or device command changes. The value names are still built by setLinkProgramReg from the same profile and slot numbers. The payloads are byte-for-byte identical. Callers elsewhere only construct the dialog, call setSelectedLanguage and assign the static m_language, and none of that is touched.

A test should pin down the mapping for each accepted text and for null, for lower-case variants and for unrelated text. For the three accepted texts, Edit_Clicked should write the same three registry values whether or not the profile is in the main window's current mode. The feature report sent on selection should end in 0, 1 or 2 for the three texts, and nothing should be sent for an untagged copy.

@@ -215,6 +215,33 @@
         }
 
         /// <summary>
+        /// Mode texts an entry's Tag may hold; the position of a text is its mode index, used for
+        /// the registry slots and for the last byte of the mode feature report.
+        /// </summary>
+        private static readonly string[] s_ModeTags = { "Mode 1", "Mode 2", "Mode 3" };
+
+        /// <summary>
+        /// Returns 0, 1 or 2 when the entry's Tag is exactly Mode 1, Mode 2 or Mode 3 (case
+        /// sensitive), and -1 when the Tag is missing or holds any other text.
+        /// </summary>
+        private static int getModeIndexFromTag(RadioButton r)
+        {
+            if (r.Tag == null)
+                return -1;
+            return Array.IndexOf(s_ModeTags, r.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Writes the three linked programs of a memory to registry slots 0 to 2 of the given mode.
+        /// </summary>
+        private void setLinkProgramRegs(int profile, Memory memory)
+        {
+            setLinkProgramReg(profile, 0, memory.LinkProgram1);
+            setLinkProgramReg(profile, 1, memory.LinkProgram2);
+            setLinkProgramReg(profile, 2, memory.LinkProgram3);
+        }
+
+        /// <summary>
         /// Builds one list entry: a radio button with the PMIconStyle resource, bound to a
         /// NameBinding. Tag keeps the mode text, which SelectedProfile_Changed and Edit_Clicked
         /// compare with Mode 1 to Mode 3, and ToolTip keeps the name, which becomes strProfileName
@@ -406,7 +433,7 @@
         /// <summary>
         /// Reloads the selected profile, fills the dialog with its name, picture and three linked
         /// programs, and after OK copies the edited name and links back. If the profile belongs to
-        /// the main window's current mode, the main memory is updated as well. In both branches a
+        /// the main window's current mode, the main memory is updated as well. After either branch a
         /// Tag of Mode 1, 2 or 3 writes the three links to registry slots 0 to 2 of profile 0, 1 or
         /// 2.
         /// </summary>
@@ -461,56 +488,15 @@
                     MainWindow.m_Memory.LinkProgram3 = m_Memory.LinkProgram3;
                     MainWindow.m_Memory.IsNeedRefreshUI = true;
                     bFileListChanged = true;
-
-                    // Tag text picks the first registry argument (Mode 1 is 0, Mode 2 is 1, Mode 3
-                    // is 2), and the second argument numbers the linked program from 0.
-                    if (currentProfile.Tag != null)
-                    { 
-                       if (currentProfile.Tag.ToString() == "Mode 1")
-                       {
-                            setLinkProgramReg(0, 0, m_Memory.LinkProgram1);
-                            setLinkProgramReg(0, 1, m_Memory.LinkProgram2);
-                            setLinkProgramReg(0, 2, m_Memory.LinkProgram3);
-                       }
-                       else if (currentProfile.Tag.ToString() == "Mode 2")
-                       {
-                            setLinkProgramReg(1, 0, m_Memory.LinkProgram1);
-                            setLinkProgramReg(1, 1, m_Memory.LinkProgram2);
-                            setLinkProgramReg(1, 2, m_Memory.LinkProgram3);
-                       }
-                       else if (currentProfile.Tag.ToString() == "Mode 3")
-                       {
-                           setLinkProgramReg(2, 0, m_Memory.LinkProgram1);
-                           setLinkProgramReg(2, 1, m_Memory.LinkProgram2);
-                           setLinkProgramReg(2, 2, m_Memory.LinkProgram3);
-                       }
-                    }
-                }
-                else
-                {
-                    // The same registry writes, for a profile that is not in the main window's
-                    // current mode.
-                    if (currentProfile.Tag != null)
-                    { 
-                        if (currentProfile.Tag.ToString() == "Mode 1")
-                        {
-                            setLinkProgramReg(0, 0, m_Memory.LinkProgram1);
-                            setLinkProgramReg(0, 1, m_Memory.LinkProgram2);
-                            setLinkProgramReg(0, 2, m_Memory.LinkProgram3);
-                        }
-                        else if (currentProfile.Tag.ToString() == "Mode 2")
-                        {
-                            setLinkProgramReg(1, 0, m_Memory.LinkProgram1);
-                            setLinkProgramReg(1, 1, m_Memory.LinkProgram2);
-                            setLinkProgramReg(1, 2, m_Memory.LinkProgram3);
-                        }
-                        else if (currentProfile.Tag.ToString() == "Mode 3")
-                        {
-                            setLinkProgramReg(2, 0, m_Memory.LinkProgram1);
-                            setLinkProgramReg(2, 1, m_Memory.LinkProgram2);
-                            setLinkProgramReg(2, 2, m_Memory.LinkProgram3);
-                        }
-                    }
+                }
+
+                // Whether or not the profile is in the main window's current mode, Tag text picks
+                // the first registry argument (Mode 1 is 0, Mode 2 is 1, Mode 3 is 2), and the
+                // linked programs go to slots 0 to 2; any other Tag, or none, writes nothing.
+                int nTagMode = getModeIndexFromTag(currentProfile);
+                if (nTagMode >= 0)
+                {
+                    setLinkProgramRegs(nTagMode, m_Memory);
                 }
             }
 
@@ -748,26 +734,11 @@
         private void SelectedProfile_Changed(object sender, RoutedEventArgs e)
         {
             currentProfile = sender as RadioButton;
-            if (currentProfile.Tag != null)
-            {
-                switch (currentProfile.Tag.ToString())
-                {
-                    case "Mode 1":
-                        {
-                            MainPage.Functions.SetFeature(new byte[] { 12, 196, 7, 0 }, MainWindow.DevicePath, 2053u);
-                            break;
-                        }
-                    case "Mode 2":
-                        {
-                            MainPage.Functions.SetFeature(new byte[] { 12, 196, 7, 1 }, MainWindow.DevicePath, 2053u);
-                            break;
-                        }
-                    case "Mode 3":
-                        {
-                            MainPage.Functions.SetFeature(new byte[] { 12, 196, 7, 2 }, MainWindow.DevicePath, 2053u);
-                            break;
-                        }
-                }
+            // The mode index from the Tag is the last byte of the mode feature report.
+            int nTagMode = getModeIndexFromTag(currentProfile);
+            if (nTagMode >= 0)
+            {
+                MainPage.Functions.SetFeature(new byte[] { 12, 196, 7, (byte)nTagMode }, MainWindow.DevicePath, 2053u);
             }
 
             strProfileName = currentProfile.ToolTip.ToString();
